A player who has never saved a balance always starts with zero money, because the balance is only read from saved preferences and nothing ever seeds it. Designers cannot give new players a starting balance to try the shop with. There is also no way to put a saved balance back to where a new player begins, for a "new game" button or a clean test run; it only changes through purchases and rewards. The goal is a configurable starting balance for fresh saves, and a way to return the balance to it.

The money property reads `PlayerPrefs.GetInt("money")` and writes through a private setter that also pushes the value to `UIController.Instance.SetMoney`. On a fresh install the key does not exist, so the getter falls back to zero. The only ways the balance ever moves are `Buy`, which subtracts when the balance covers the price, and `AddMoney`. A new player therefore always starts at zero, and a saved balance can never be reset short of wiping preferences by hand.

Two things are missing. The first is a designer-facing number for the balance a brand-new save begins with. The second is a public way to go back to that number, which a new-game flow or a test fixture can call. Both rest on the same starting value, so I treat them as one option.

For the starting value I add a public `startingMoney` field next to `shopController` and `tutorial`, since those are the other inspector-set fields. It defaults to zero, which keeps today's behaviour for any scene that does not set it. A negative starting balance makes no sense when `Buy` already treats the balance as something that must cover a price, so I read the field through a small private `StartingBalance` property that clamps negatives to zero. I clamp when the value is read rather than when it is set, because the field is set by the inspector or by a scene builder, not through code I control.

The seeding has to happen once, only when nothing has been saved, and never override an existing balance. The exact test for "nothing saved" is `PlayerPrefs.HasKey` on the money key. A check such as "balance is zero" would be wrong, because a player who spent everything legitimately has zero and must not be topped up again on the next launch. Since the key string is now used in four places, I name it once as a private `MoneyKey` constant with the same value `"money"`. The stored key is unchanged, so existing saves still load.

I seed in `Awake` rather than `Start`. `Awake` runs before any `Start`, so the shop in `shopController.Initialize()`, and any other script that reads `GameManager.Instance.money` in its own `Start`, already sees the seeded value. In `Awake` I write the preference directly instead of going through the `money` setter, because the setter calls `UIController.Instance.SetMoney`, and the UI may not be ready yet during `Awake`. `Start` already calls `UIController.Instance.SetMoney(money)`, so the display still picks up the seeded amount there. The seeding sits after `instance = this` and before the balance sheet load. The balance sheet comment stays true, since the sheet is still loaded in `Awake` before the animals wake.

For the reset I add a public method after `AddMoney` that assigns `money = StartingBalance`. Going through the setter here is deliberate: by the time anyone resets, the UI exists, and the displayed amount should update immediately, just as it does for `Buy` and `AddMoney`. The method keeps the key present rather than deleting it. Deleting it would make the next `Awake` seed again, which gives the same number but is a roundabout way to get there.

I considered pulling the starting balance from the balance sheet, because `balanceSheetId` is already there. That would need sheet-reading calls this class does not make today, and it would tie a simple designer number to a sheet layout, so a plain field is the better first step. I also considered seeding lazily inside the getter. That would turn a read into a write and hide a side effect in a property that `AnalyticsParamsUpdater`-style code and the shops probably read often.

Here are some example values. With no saved key and `startingMoney` at 100, the present code reads 0 and `Buy(50)` returns false. The new code seeds 100 in `Awake`, so `Buy(50)` returns true and leaves 50. With a saved balance of 30 and `startingMoney` at 100, both the present and the new code read 30, because the key exists. After spending down to 10, the reset brings the balance back to 100 and the UI shows 100. With `startingMoney` at -5 and no key, the seeded balance is 0.

The edge cases are the default scene and existing tests. The scene built for tests and the example creates the GameManager without setting the new field, so the field is zero. Seeding then writes 0 under the key, and that reads back exactly as the absent key did. State assertions such as the Game and Lose checks are untouched, because `SetGameState`, `Lose` and `ExitTutorial` are not changed. I also mention the starting balance in the class summary, since start-up now does one more thing than load the book and initialize the shop.

A test should pin down four cases. First, with cleared preferences and a positive `startingMoney`, the balance after `Awake` equals that value. Second, a pre-saved balance, including zero, is never overwritten. Third, the reset restores the clamped starting value and updates the UI. Fourth, a negative starting value yields zero.

@@ -4,7 +4,8 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Game state, money and start-up: loads the balance book and initializes the shop.
+    /// Game state, money and start-up: loads the balance book, grants the starting money to a
+    /// fresh save and initializes the shop.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         public ShopController shopController;
         public Tutorial tutorial;
 
+        /// <summary>
+        /// Balance a player begins with when nothing has been saved yet, and the balance that
+        /// ResetMoney restores. Negative values are treated as zero.
+        /// </summary>
+        public int startingMoney;
+
         public static GameManager Instance
         {
             get
@@ -36,12 +43,22 @@
             }
         }
 
+        const string MoneyKey = "money";
+
+        /// <summary>
+        /// The starting money with negative values clamped to zero.
+        /// </summary>
+        int StartingBalance
+        {
+            get { return startingMoney < 0 ? 0 : startingMoney; }
+        }
+
         public int money
         {
-            get { return PlayerPrefs.GetInt("money"); }
+            get { return PlayerPrefs.GetInt(MoneyKey); }
             private set
             {
-                PlayerPrefs.SetInt("money", value);
+                PlayerPrefs.SetInt(MoneyKey, value);
                 UIController.Instance.SetMoney(value);
             }
         }
@@ -49,6 +66,12 @@
         void Awake()
         {
             instance = this;
+            // Granted here rather than in Start so scripts reading the balance in their own Start
+            // already see it; only a save that has never stored a balance gets it.
+            if (!PlayerPrefs.HasKey(MoneyKey))
+            {
+                PlayerPrefs.SetInt(MoneyKey, StartingBalance);
+            }
             // Loaded before the animals wake, so their cloud tuning reads this book.
             if (!string.IsNullOrEmpty(balanceSheetId))
             {
@@ -80,6 +103,14 @@
             money += amount;
         }
 
+        /// <summary>
+        /// Puts the saved balance back to the starting money, e.g. for a new game, and shows it.
+        /// </summary>
+        public void ResetMoney()
+        {
+            money = StartingBalance;
+        }
+
         public void Lose()
         {
             SetGameState(GameState.Lose, true);
